Every change to a queue row is delivered to the row's UI immediately and separately. Setting several row flags in a row, such as selection and move-to-last, raises the selection-state callback once per flag. A burst of status changes from the render item raises the change callback once per change. Each of these can redraw the row, so refreshing the queue multiplies the UI work. Callers need a way to group several changes so that the row is told once per kind of change when the group ends. Behaviour outside such a group must not change.

The meta object sits between a render queue item and its row widget. It forwards two kinds of notification. onChanged fires from NotifyChanged, which runs on every status change of the subscribed RenderQueueItem (HandleChanged ignores its shouldFlush argument), whenever the item is reassigned, and whenever a caller invokes NotifyChanged directly. onSelectionStateChanged fires from NotifyChangedSelectionState, which each of the three flag setters calls when its value really changes. The row widget subscribes to both. It then reads IsSelected, IsEnabledMoveToLast, IsDataFileMissing and the item's render info to update its selected marker, the move-to-last button, the failed label and the thumbnail path.

Every notification is delivered synchronously and on its own. When the queue recomputes row state, a single row can see several flag changes back to back, for example becoming selected while losing move-to-last. Each change triggers a full selection-state handler on the widget, although only the final combination matters. Status changes have the same shape. A render item that moves through several statuses inside one pass produces one onChanged per step, and the widget redoes its image and label work for each one. The queue builds and refreshes one meta per entry, so this repeated work grows with the length of the queue. The widget's handlers are where the cost sits, and the meta decides how often they run.

I want callers to be able to open a batch on a meta, make any number of changes, and close it. Inside the batch the callbacks are held back. When the outermost batch closes, each kind of notification that was requested fires exactly once. A depth counter plus two pending booleans is enough. BeginUpdate increments the depth. NotifyChanged and NotifyChangedSelectionState check whether the depth is positive; if it is, they set their pending flag and return instead of invoking the delegate. EndUpdate decrements the depth and, only when it reaches zero, fires what is pending. Nesting matters because a helper that batches its own work may be called from a caller that is already batching. Inner EndUpdate calls therefore must not flush early.

I keep the gate inside the two Notify methods rather than in each property setter. Every path already funnels through those two methods: the three setters, the RenderQueueItem setter, HandleChanged, and outside code that calls NotifyChanged directly, as the row widget does. A single check in each method covers all of them, and the setters keep their existing "only when the value actually changes" guard untouched. A flag that is set to its current value inside a batch still produces nothing, exactly as today.

An alternative the code seems to invite is coalescing by frame. LastChangedTime already records Time.frameCount, so one could skip onChanged when a notification already went out in the same frame. That would lose updates. The widget reads state at the moment it is notified. A second status change later in the same frame would leave the row showing the earlier state, and nothing in this class runs later to catch up. Using shouldFlush as a filter has a similar problem: I cannot be sure which changes the widget can afford to miss. An explicit batch avoids both, because the flush happens at a point the caller controls, after all the changes have landed.

LastChangedTime stays stamped at every NotifyChanged call, inside a batch or not. Its comment describes it as the frame of the most recent NotifyChanged call, and that remains true. Code that compares it against a frame counter to decide whether something is fresh probably relies on it moving as soon as the change happens, not when the batch closes. Only the delegate invocation is deferred.

On flush, I fire onChanged before onSelectionStateChanged. Today the relative order of the two depends on the order of the calls. Within a batch that order is lost, so I fix one. onChanged is the broader refresh and selection state is the narrower overlay, so this order lets the selection handler have the last word. Before invoking anything I copy the pending flags into locals and clear the fields. That way a listener that reacts by changing a flag again, with the depth back at zero, gets normal immediate delivery and is neither swallowed nor replayed.

An EndUpdate without a matching BeginUpdate returns without doing anything rather than driving the depth negative. A negative depth would make every later notification deliver immediately while the pending logic believed a batch was open, which is harder to diagnose than a no-op. The file uses no exceptions anywhere, and throwing from a UI refresh path would be worse than ignoring the stray call.

Destroy currently only drops the status subscription. If a row is torn down while a batch is still open, the pending flags would otherwise fire on a later EndUpdate into a widget that has already unsubscribed or been destroyed. So Destroy also resets the depth and clears both pending flags. The widget removes its handlers itself, so in the common case there would be no listener anyway. Clearing the state just makes the object inert after Destroy.

For the common case of updating all three row flags together, I add a method that takes the three values and applies them inside a batch, with try/finally so that an exception from a listener cannot leave the meta stuck in a suspended state. It goes through the existing property setters, so the no-change shortcut still applies per flag. This is the call a queue refresh would make per row instead of three separate assignments.

Take a concrete row. IsSelected is false, IsEnabledMoveToLast is true and IsDataFileMissing is false, and the caller wants true, false, false. With the current lines, assigning the three properties raises onSelectionStateChanged twice, once for IsSelected and once for IsEnabledMoveToLast; the third assignment is a no-op. With the combined setter it fires once, after all three fields hold their new values, so the widget's single refresh sees the final state. If the caller passes false, true, false to that same original row, nothing changes, and today and afterwards alike nothing fires.

Now a status burst. A caller opens a batch, and the subscribed item raises onChangeStatus three times before the batch closes. Today onChanged would run three times. With the batch it runs once at EndUpdate, and LastChangedTime holds the frame of the third call. Nothing else changes: outside a batch the depth is zero, both Notify methods behave exactly as they do now, and every existing caller, including the constructor's initial assignment and the widget's direct NotifyChanged, keeps its immediate delivery.

A test should pin down several things. The combined setter raises one selection notification when two flags change and none when nothing changes. Nested BeginUpdate/EndUpdate pairs deliver only at the outermost close. A batch with both kinds pending raises onChanged before onSelectionStateChanged, each once. A stray EndUpdate leaves later notifications immediate. Destroy inside an open batch means a following EndUpdate delivers nothing. A listener that sets a flag during the flush gets its notification immediately and exactly once.

@@ -4,8 +4,10 @@
 /// its data files are missing, whether move-to-last is enabled) and reports changes through two
 /// callbacks. Assigning RenderQueueItem moves the status subscription from the old item to the new
 /// one and raises onChanged, as does every status change of the subscribed item. The three flag
-/// setters raise onSelectionStateChanged only when the value actually changes. Destroy drops the
-/// status subscription.
+/// setters raise onSelectionStateChanged only when the value actually changes. Between BeginUpdate
+/// and the matching EndUpdate both callbacks are held back and each one that was requested is raised
+/// once when the outermost EndUpdate runs, so a batch of changes costs a single row refresh. Destroy
+/// drops the status subscription and any held-back notifications.
 /// </summary>
 public class RenderImage_QueueItemMeta
 {
@@ -21,6 +23,9 @@
     private bool m_IsDataFileMissing;
     private RenderQueueItem m_RenderQueueItem;
     private bool m_IsEnabledMoveToLast = true;
+    private int m_updateDepth;
+    private bool m_isChangedPending;
+    private bool m_isSelectionStateChangedPending;
 
     #endregion
 
@@ -81,6 +86,25 @@
         }
     }
 
+    /// <summary>
+    /// Applies all three row flags at once and raises onSelectionStateChanged at most once, and only
+    /// if at least one of them actually changes.
+    /// </summary>
+    public void SetSelectionState(bool isSelected, bool isEnabledMoveToLast, bool isDataFileMissing)
+    {
+        BeginUpdate();
+        try
+        {
+            IsSelected = isSelected;
+            IsEnabledMoveToLast = isEnabledMoveToLast;
+            IsDataFileMissing = isDataFileMissing;
+        }
+        finally
+        {
+            EndUpdate();
+        }
+    }
+
     public RenderQueueItem RenderQueueItem
     {
         get { return m_RenderQueueItem; }
@@ -143,6 +167,11 @@
     public void NotifyChanged()
     {
         LastChangedTime = UnityEngine.Time.frameCount;
+        if (m_updateDepth > 0)
+        {
+            m_isChangedPending = true;
+            return;
+        }
         if (onChanged != null)
         {
             onChanged();
@@ -151,14 +180,62 @@
 
     public void NotifyChangedSelectionState()
     {
+        if (m_updateDepth > 0)
+        {
+            m_isSelectionStateChangedPending = true;
+            return;
+        }
         if (onSelectionStateChanged != null)
         {
             onSelectionStateChanged();
         }
     }
 
+    /// <summary>
+    /// Holds back onChanged and onSelectionStateChanged until the matching EndUpdate. Calls nest.
+    /// </summary>
+    public void BeginUpdate()
+    {
+        m_updateDepth++;
+    }
+
+    /// <summary>
+    /// Closes one BeginUpdate. When the outermost one closes, onChanged is raised once if any change
+    /// was held back, then onSelectionStateChanged once if any selection state change was held back.
+    /// An EndUpdate without a matching BeginUpdate does nothing.
+    /// </summary>
+    public void EndUpdate()
+    {
+        if (m_updateDepth == 0)
+        {
+            return;
+        }
+        m_updateDepth--;
+        if (m_updateDepth > 0)
+        {
+            return;
+        }
+
+        bool isChangedPending = m_isChangedPending;
+        bool isSelectionStateChangedPending = m_isSelectionStateChangedPending;
+        m_isChangedPending = false;
+        m_isSelectionStateChangedPending = false;
+
+        if (isChangedPending && onChanged != null)
+        {
+            onChanged();
+        }
+        if (isSelectionStateChangedPending && onSelectionStateChanged != null)
+        {
+            onSelectionStateChanged();
+        }
+    }
+
     public void Destroy()
     {
         RemoveEventHander();
+        m_updateDepth = 0;
+        m_isChangedPending = false;
+        m_isSelectionStateChangedPending = false;
     }
 }
